Every direction-dependent check in the creature tests runs along +X only. Charging, fleeing, returning home, the archer's range choice, the ally-join predicate, steering around a neighbour and the separation push are all verified with the target or neighbour on the positive X axis. A swapped X/Z component, a sign error on the negative side, or a bend that only works to one side would still pass. I want the same behaviour covered along all four axes, and on both sides for steering, so these mistakes are caught. Existing checks stay as they are.

Today the brain tests place the player at (30, 0), (10, 0), (1, 0), (1.5, 0) and (3, 0), and the creature or its home on the X axis too. The expected moves are Vector2.UnitX and -Vector2.UnitX. The Player helper builds a Seen whose Vector2.Y carries world Z, but Z is always 0 in these calls. If the brain confused the two components, or took the absolute value of one of them, every assertion would still hold. The same holds for a flee vector that got the sign of its Z part wrong, as long as the X part happened to come out right. One axis cannot show whether direction handling is correct.

Spacing has a second, separate gap. Steer is checked with one neighbour ahead and slightly to +Y, which must bend the step toward -Y. The mirror case, a neighbour slightly to -Y, is never tried. An implementation that always bends the same way would pass. Push is checked only with neighbours on +X, and SocialAggro.Joiners only with a predicate on X.

I don't want to rewrite the existing Facts. They are worked traces with comments that explain the numbers, and dropping or loosening any of them is off the table. I will add xUnit theories next to them that replay the direction-dependent part of each trace, parameterised by a unit axis. xUnit is already in use through Fact and Assert, and Theory and MemberData live in the same namespace. A single TheoryData<float, float> named Axes holds (1, 0), (-1, 0), (0, 1) and (0, -1), and all four theories share it. The +X row repeats the original Facts. That is harmless, and it confirms that the parameterised form reproduces the known case.

I choose axis-aligned directions over arbitrary angles on purpose. Multiplying a unit axis by 10 or 30 and normalising it gives the axis back exactly. So the existing exact comparisons of Move against a Vector2, such as Assert.Equal((Vector2.UnitX, RunSpeed), ...), can be kept exact instead of being softened to tolerances. A diagonal direction would force approximate comparisons and weaken the checks. Negative zero is not a problem: float equality treats -0 and 0 as equal, and the original already compares against -Vector2.UnitX.

Two small helpers support this. The first is a Player overload that takes a Vector2, so a call can read Player(dir * 10) instead of splitting components by hand. The second is Left, which turns a direction a quarter turn, (x, z) to (-z, x). For dir = +X, Left gives (0, 1), so dir + Left(dir) * 0.3f is exactly the original neighbour (1, 0.3). The +X row therefore reproduces the existing Steer check literally. For dir = +Z, Left gives (-1, 0), so the neighbour sits at (-0.3, 1) and the expected bend is toward +X.

The first theory replays the hostile trace for each axis. At dir * 30 there is no attack and no Engage. At dir * 10 the brain engages, JustEngaged is set, and Move equals dir at the definition's RunSpeed. At dir (distance 1) at 1.1 the Attack is target 1, and at 1.2 it is null. The archer picks "shot" at dir * 10 and "stab" at dir * 1.5f at time 10. For the (0, 1) row, the old lines never produce a charge along Z at all. The new lines expect Move = (0, 1), and a brain that swapped components would return (1, 0) and fail.

The second theory replays the deer and boar trace. The deer sees the player at dir * 10 and must flee with Move = -dir. At time 4.1, from -dir * 20, it must have left Flee. For dir = (0, -1), the player is at (0, -10) and the expected flight is (0, 1). The boar keeps the exact sequence of the Fact: ignored at dir * 3, damaged at 0.5, striking at 0.6, returning from dir * 50 with Move = -dir at 2, staying in Return after damage at 2.5, and resetting at dir * 0.5f at 9 with an empty threat table. I keep the 2.5 hit in the sequence rather than trimming it. Any difference from the Fact should come from direction alone, not from a changed history.

The third theory covers SocialAggro.Joiners. The five candidates are laid along dir instead of X: 10, 11 and 12 at dir * 5, 13 at dir * 50, and 14 at dir * -5. The original predicate to.X > 0 becomes Vector2.Dot(to, dir) > 0. The original comment ties the predicate's to argument to the candidate's position ("14 fails the predicate because its X is not positive"), and the creature sits at the origin, so the dot product is the faithful rotation of that check. The result must again be exactly [10L].

I sharpen this theory with two more cases that follow from the same facts. Flipping the predicate to Dot < 0 must yield [14L]. 14 is in radius, undead and unflagged, and only the predicate kept it out. Asking for "beasts" with an always-true predicate must yield [12L]. 12 is in radius and unflagged, and only its faction kept it out. These cases separate the three exclusion reasons, which a single combined assertion cannot do.

I deliberately leave Assist out of the rotated theory. The Fact's expectation there, a zero Move while facing the target, comes from rules I can't derive from direction alone. Repeating it blindly on a fresh brain would test assumptions rather than orientation.

The fourth theory covers Spacing. Steer with the neighbour at dir + side * 0.3f must bend away from side, with Vector2.Dot(bent, side) < 0 and length 2 within 0.001. The mirrored neighbour at dir - side * 0.3f must bend toward side with the same length. Neighbours at -dir, dir + side * 2 and dir - side * 2 must leave the step exactly equal to way. The last of these extends the original "well to the side" case to both sides.

For Push I drop the coincident neighbours in the rotated form. How a zero-length offset is resolved may use a fixed fallback axis, so rotating it tells me nothing reliable. Instead I use a single neighbour at dir * 0.5f. The push must point against dir (Dot < 0), its length must stay in the same 0.01 to 1.0001 band, and its sideways component must be zero within 0.0001. A neighbour at dir * 3 with radius 2 must give exactly Vector2.Zero.

Stuns, pack turn-taking and spawning do not depend on direction, so they get nothing here. I also extend the header comment to say that the worked traces run along +X and that the theories repeat the direction-dependent checks along every axis. That way a reader knows why near-duplicate tests exist.

No production code changes, no existing assertion is altered, and each new expectation is a rotation or reflection of one the file already asserts, or follows from the same facts. For example, for Player(0, 10) the old lines assert nothing, while the new lines require Move (0, 1) at RunSpeed. For a Steer neighbour at (1, -0.3) the old lines assert nothing, while the new lines require a bend with positive Y.

@@ -5,7 +5,9 @@
  * changed. PackCoordinator hands out strike turns per target, SocialAggro picks which nearby
  * allies join a fight, Spacing bends and separates movement, and StunState gates stuns behind an
  * immunity window. Most expected values come from the creature definitions in the shared data
- * loaded once by Data.Game.
+ * loaded once by Data.Game. The worked traces run along +X; theories beside them repeat every
+ * direction-dependent check along all four axes (and on both sides for steering), so a swapped
+ * X/Z component or a sign slip on the negative side cannot hide behind the single case.
  */
 using System.Numerics;
 using Valhalla.Core.Combat;
@@ -25,6 +27,21 @@
     /// set to true.
     /// </summary>
     static Seen[] Player(float x, float z) => [new Seen(1, new Vector2(x, z), true)];
+
+    /// <summary>
+    /// The same seen player, placed at a world (X, Z) position given as one vector.
+    /// </summary>
+    static Seen[] Player(Vector2 at) => [new Seen(1, at, true)];
+
+    /// <summary>
+    /// A direction turned a quarter turn: (x, z) becomes (-z, x), so +X turns to +Z.
+    /// </summary>
+    static Vector2 Left(Vector2 dir) => new(-dir.Y, dir.X);
+
+    /// <summary>
+    /// The four unit axes; scaling and normalising them stays exact, so moves compare exactly.
+    /// </summary>
+    public static TheoryData<float, float> Axes => new() { { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 } };
 
     [Fact]
     public void AHostileCreatureEngagesAPlayerInItsSenseRadiusAndStrikesInReach()
@@ -55,6 +72,31 @@
         Assert.Equal("stab", archer.Think(Vector2.Zero, Player(1.5f, 0), 10).AttackId);
     }
 
+    [Theory]
+    [MemberData(nameof(Axes))]
+    public void AHostileCreatureChargesAndPicksItsAttackTheSameWayAlongEveryAxis(float dx, float dz)
+    {
+        // The +X trace above turned to each axis: sensing, the charge, reach and the archer's
+        // choice depend only on how far away the player is and which way, not on the axis.
+        var dir = new Vector2(dx, dz);
+        var def = D.Creatures["undead"];
+        var undead = new CreatureBrain(def, Vector2.Zero, 1);
+
+        Assert.Null(undead.Think(Vector2.Zero, Player(dir * 30), 0).Attack);
+        Assert.NotEqual(BrainState.Engage, undead.State);
+
+        var charge = undead.Think(Vector2.Zero, Player(dir * 10), 1);
+        Assert.Equal(BrainState.Engage, undead.State);
+        Assert.True(undead.JustEngaged);
+        Assert.Equal((dir, def.RunSpeed), (charge.Move, charge.Speed));
+        Assert.Equal(1, undead.Think(Vector2.Zero, Player(dir), 1.1).Attack);
+        Assert.Null(undead.Think(Vector2.Zero, Player(dir), 1.2).Attack);
+
+        var archer = new CreatureBrain(D.Creatures["undead_archer"], Vector2.Zero, 2);
+        Assert.Equal("shot", archer.Think(Vector2.Zero, Player(dir * 10), 1).AttackId);
+        Assert.Equal("stab", archer.Think(Vector2.Zero, Player(dir * 1.5f), 10).AttackId);
+    }
+
     [Fact]
     public void ASkittishCreatureFleesANeutralOneFightsBackAndALostFightEndsAtHome()
     {
@@ -83,6 +125,34 @@
         // Within 0.5 of home at time 9, the brain resets: JustReset is set and the threat table is
         // empty, even with a player 3 units away.
         boar.Think(new Vector2(0.5f, 0), Player(3, 0), 9);
+        Assert.True(boar.JustReset);
+        Assert.True(boar.Threat.IsEmpty);
+    }
+
+    [Theory]
+    [MemberData(nameof(Axes))]
+    public void FleeingAndReturningHomeRunStraightAwayAlongEveryAxis(float dx, float dz)
+    {
+        // The deer and boar traces above turned to each axis, step for step: flight points
+        // straight away from the player and the way home points straight back to the origin.
+        var dir = new Vector2(dx, dz);
+        var deer = new CreatureBrain(D.Creatures["deer"], Vector2.Zero, 1);
+        var flight = deer.Think(Vector2.Zero, Player(dir * 10), 0);
+        Assert.Equal((BrainState.Flee, -dir), (deer.State, flight.Move));
+        deer.Think(dir * -20, Player(dir * 10), 4.1);
+        Assert.NotEqual(BrainState.Flee, deer.State);
+
+        var boar = new CreatureBrain(D.Creatures["boar"], Vector2.Zero, 1);
+        boar.Think(Vector2.Zero, Player(dir * 3), 0);
+        Assert.NotEqual(BrainState.Engage, boar.State);
+        boar.OnDamaged(1, 5, 0.5);
+        Assert.Equal(1, boar.Think(Vector2.Zero, Player(dir), 0.6).Attack);
+
+        var home = boar.Think(dir * 50, [], 2);
+        Assert.Equal((BrainState.Return, -dir), (boar.State, home.Move));
+        boar.OnDamaged(1, 5, 2.5);
+        Assert.Equal(BrainState.Return, boar.State);
+        boar.Think(dir * 0.5f, Player(dir * 3), 9);
         Assert.True(boar.JustReset);
         Assert.True(boar.Threat.IsEmpty);
     }
@@ -132,6 +202,29 @@
         Assert.Equal((Vector2.Zero, 1L), (joined.Move, joined.Facing));
     }
 
+    [Theory]
+    [MemberData(nameof(Axes))]
+    public void AlliesJoinByDistanceFactionAndPredicateAlongEveryAxis(float dx, float dz)
+    {
+        // The allies above laid out along each axis, with the predicate "X is positive" turned
+        // to "lies ahead along dir".
+        var dir = new Vector2(dx, dz);
+        var def = D.Creatures["undead"];
+        SocialAggro.Other[] others =
+        [
+            new(10, dir * 5, "undead", false),
+            new(11, dir * 5, "undead", true),
+            new(12, dir * 5, "beasts", false),
+            new(13, dir * 50, "undead", false),
+            new(14, dir * -5, "undead", false),
+        ];
+        Assert.Equal([10L], SocialAggro.Joiners(Vector2.Zero, "undead", def.AssistRadius, others, (from, to) => Vector2.Dot(to, dir) > 0));
+        // Flipping the predicate lets in only 14, which nothing else excluded; asking for the
+        // other faction with no predicate filter lets in only 12.
+        Assert.Equal([14L], SocialAggro.Joiners(Vector2.Zero, "undead", def.AssistRadius, others, (from, to) => Vector2.Dot(to, dir) < 0));
+        Assert.Equal([12L], SocialAggro.Joiners(Vector2.Zero, "beasts", def.AssistRadius, others, (from, to) => true));
+    }
+
     [Fact]
     public void CreaturesStepAroundTheOneAheadAndPushApartWhenTooClose()
     {
@@ -150,6 +243,33 @@
         Assert.InRange(push.Length(), 0.01f, 1.0001f);
         Assert.True(push.X < 0);
         Assert.Equal(Vector2.Zero, Spacing.Push(Vector2.Zero, [new Vector2(3, 0)], 2));
+    }
+
+    [Theory]
+    [MemberData(nameof(Axes))]
+    public void SteeringAndPushingMirrorAlongEveryAxisAndSide(float dx, float dz)
+    {
+        // The step is along dir; side is dir turned a quarter turn, so for +X the first neighbour
+        // is exactly the (1, 0.3) of the test above. A neighbour on either side bends the step
+        // away from it at the same length.
+        var dir = new Vector2(dx, dz);
+        var side = Left(dir);
+        var way = dir * 2;
+        var bent = Spacing.Steer(Vector2.Zero, way, [dir + side * 0.3f], 1);
+        Assert.True(Vector2.Dot(bent, side) < 0);
+        Assert.Equal(2f, bent.Length(), 0.001f);
+        var mirrored = Spacing.Steer(Vector2.Zero, way, [dir - side * 0.3f], 1);
+        Assert.True(Vector2.Dot(mirrored, side) > 0);
+        Assert.Equal(2f, mirrored.Length(), 0.001f);
+        Assert.Equal(way, Spacing.Steer(Vector2.Zero, way, [-dir, dir + side * 2, dir - side * 2], 1));
+
+        // One neighbour 0.5 along dir pushes straight back against dir, with no sideways part;
+        // one at distance 3, beyond the 2 passed in, gives no push.
+        var push = Spacing.Push(Vector2.Zero, [dir * 0.5f], 2);
+        Assert.True(Vector2.Dot(push, dir) < 0);
+        Assert.InRange(push.Length(), 0.01f, 1.0001f);
+        Assert.Equal(0f, Vector2.Dot(push, side), 0.0001f);
+        Assert.Equal(Vector2.Zero, Spacing.Push(Vector2.Zero, [dir * 3], 2));
     }
 
     [Fact]
